Moving the selection up or down in a table with several columns does nothing when no selectable layer starts in the same column in that direction. With a short last row, pressing Down above the empty cells leaves the selection where it is, although there are layers in the row below, so keyboard users have to find another way there. In that case the selection should go to the nearest row in that direction with a selectable layer, and to the closest column there, the left one on a tie. Moves that already find a layer, and all single-step moves, must behave as they do today.

MoveSelection walks cell indexes by a fixed stride. The loop runs while indexToSelect is at least 0 and no greater than the highest CellIndex among the selectable layers, and it selects the first layer that starts exactly on a visited index. The keyboard handling in the table passes ColumnCount or -ColumnCount for vertical moves and 1 or -1 for horizontal ones. With a stride of ColumnCount, every visited index lies in one column, so the search never looks at a layer in any other column. When the loop runs out, nothing is selected.

Take four columns and selectable layers at indexes 0 to 5, so the last row holds only 4 and 5. With index 3 selected and a stride of 4, the first candidate is 7. That is above the highest selectable index, 5, so the loop body does not run and the selection stays on 3. From index 2 the candidate is 6, with the same result. Both cells have a row below them with layers in it, yet Down appears dead. The same happens upwards: from 5 with a stride of -4, the loop tries 1, then reaches -3 and stops if nothing selectable starts at 1.

I want to keep the column search as the first choice and add a second search that runs only when it fails. An alternative is to go row by row from the start and always take the nearest row, but that changes moves that work today. If 8 to 11 are also selectable in the example, Down from 3 passes the empty cell 7 and lands on 11. A strict nearest-row rule would stop at 5 instead. That may be a defensible design, but it replaces a result that users already get, whereas the gap I am closing is the key press with no effect.

The second search needs to know what a row is, and the stride already says so: for a vertical move its absolute value is the number of columns. The row of an index is then the index divided by that number, and the column is the remainder. This assumes that cell indexes run along each row before the next one begins, which is the same assumption that makes a stride of ColumnCount a vertical move. I can therefore leave the signature of MoveSelection alone, and its callers need no change.

Candidates are ranked by row distance first, then by column distance, then by the lower index. Row distance is multiplied by the sign of the stride, so a positive value always means "in the direction of the move", and everything in the selected row or behind it is dropped. For index 3 with a stride of 4, indexes 4 and 5 are both one row away, with column distances 3 and 2, so 5 is chosen. For index 5 with a stride of -4, when 0 and 2 are selectable and 1 is not, both are one column away, and the lower index picks 0. Without that last key, a tie would depend on the order of the layers in the collection.

Horizontal moves need explicit protection. With a stride of 1 or -1, each computed row has a single cell, so there is no other column to try. It is tempting to let the arithmetic handle this, but there is a case where it would not: if the selected index lies well above the highest selectable one, a stride of -1 fails the loop condition at once and does nothing today, while an unguarded second search would jump to the highest selectable layer. Returning early when the column count is 1 keeps those moves as they are, and it also covers a table with one column.

Negative indexes need care too. A layer that the layout has not placed probably carries one, and dividing a small negative number in C# gives row 0, which would be wrong. I skip the second search when selectedIndex is negative, and I ignore negative candidates. The search can then use -1 to mean that no cell was found. The division also needs a stride other than zero; a zero stride is probably refused before the loop, because the loop could otherwise never finish, and that has to hold for the second search as well.

The existing lookup uses SingleOrDefault, so it throws when two selectable layers start at the index it visits. I leave that alone. For the second search I work on plain cell indexes and then take the first layer with the chosen index. A key press that does nothing today should not start throwing because of a duplicate in another column.

Two smaller things follow in MoveSelection. The break after a successful match has to become a return, otherwise the method would go on to the second search and could select a second layer. The trace comment says that the loop ends with no change, which no longer describes the outcome of the whole move, so it has to point to the search that follows. The summary at the top needs the new rule too.

Tests should pin down Down from 3 reaching 5 in the six-layer table, and Down from 4 or 5 leaving the selection alone because no row follows. They should also cover the upward tie that picks 0, a completely empty row being passed over, and the case where 11 still wins over 5. A stride of -1 from above the highest selectable index should still select nothing, and every successful move should call table.Select exactly once with the given selectionReason.

@@ -1,11 +1,14 @@
 /*
  * Moves and sets the selection over a table's layers, using the cell indexes the layout assigned
  * and only layers whose CanSelect is true. MoveSelection steps from an index by a fixed stride
- * until it lands on a cell where a selectable layer starts. SelectFirstLayer and SelectLastLayer
+ * until it lands on a cell where a selectable layer starts. If a vertical move finds no such cell
+ * in its column, it goes to the closest column of the nearest row in the direction of the move
+ * that has a selectable layer. SelectFirstLayer and SelectLastLayer
  * pick by order in Layers, and MultiSelect selects an inclusive range of cell indexes and
  * deselects every other layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Drawing.Imaging;
 
@@ -13,6 +16,9 @@
 {
     internal sealed class TableSelection : ITableSelection
     {
+        // Result of a cell search that found nothing. Real cell indexes start at 0.
+        private const int NoCellIndex = -1;
+
         private readonly ITable table;
 
         public TableSelection(ITable table)
@@ -37,15 +43,28 @@
             {
                 // SingleOrDefault throws if two selectable layers start at the same cell index.
                 // Trace: from index 5 with step -4 the loop tries 1, and if nothing selectable
-                // starts there, the next index is -3 and the loop ends with no change.
+                // starts there, the next index is -3 and the loop ends. The search after the loop
+                // then tries the other columns.
                 var layerToSelect = selectableLayers.SingleOrDefault(layer => layer.CellIndex == indexToSelect);
                 if (layerToSelect != null)
                 {
                     table.Select(layerToSelect, selectionReason);
-                    break;
+                    return;
                 }
 
                 indexToSelect += incrementIndexBy;
+            }
+
+            // The column has no selectable layer in the direction of the move, for example above
+            // the empty cells of a short last row. Look in the other columns instead.
+            int nearestIndex = FindIndexInNearestRow(
+                selectableLayers.Select(layer => layer.CellIndex),
+                selectedIndex,
+                incrementIndexBy);
+            if (nearestIndex != NoCellIndex)
+            {
+                var nearestLayer = selectableLayers.First(layer => layer.CellIndex == nearestIndex);
+                table.Select(nearestLayer, selectionReason);
             }
         }
 
@@ -91,5 +110,40 @@
                 }
             }
         }
+
+        // Finds the cell index closest to the selected column in the nearest row that has a
+        // selectable layer. The size of the step is the number of columns, and its sign is the
+        // direction. Returns NoCellIndex if no row in that direction has a selectable layer.
+        private static int FindIndexInNearestRow(IEnumerable<int> selectableIndexes, int selectedIndex, int incrementIndexBy)
+        {
+            int columnCount = Math.Abs(incrementIndexBy);
+            // A step of one cell has no other column to try, and a negative index has no row.
+            if (columnCount == 1 || selectedIndex < 0)
+            {
+                return NoCellIndex;
+            }
+
+            int direction = Math.Sign(incrementIndexBy);
+            int selectedRow = selectedIndex / columnCount;
+            int selectedColumn = selectedIndex % columnCount;
+
+            // The row distance is positive only for rows in the direction of the move. If two
+            // columns are equally close, the lower index wins.
+            return selectableIndexes
+                .Where(index => index >= 0)
+                .Select(index => new
+                {
+                    Index = index,
+                    RowDistance = ((index / columnCount) - selectedRow) * direction,
+                    ColumnDistance = Math.Abs((index % columnCount) - selectedColumn)
+                })
+                .Where(cell => cell.RowDistance > 0)
+                .OrderBy(cell => cell.RowDistance)
+                .ThenBy(cell => cell.ColumnDistance)
+                .ThenBy(cell => cell.Index)
+                .Select(cell => cell.Index)
+                .DefaultIfEmpty(NoCellIndex)
+                .First();
+        }
     }
 }
